The clean-up of expired media and time bookings is harder to read than the rule behind it. The age check goes through a comparer and a comparison with zero, the cutoff calculation is written out twice, and the time booking query exists in two nearly identical versions that differ only in the transferred flag. Please make the rule "older than the given number of days, optionally only if already transferred" readable at a glance and stated consistently for both kinds of record. What gets deleted, the reported counts and the log texts must stay exactly as they are.

The rule in these methods is simple: a record expires when its timestamp lies before now minus `dauer` days, and with `nurUebertrageneLoeschen` set it must also be flagged as transferred. The present code hides that. Both `DeleteMedien` and `CleanUpZeitbuchungen` fetch `ZonedDateTime.Comparer.Instant` into a local called `comp` and then ask whether `comp.Compare(x, deadLineDate) < 0`. A reader has to recall the sign convention of a comparer and which argument comes first before learning that this means "earlier than". For code that deletes data, that is the wrong place to make someone stop and think.

The comparer is there for a good reason, since `ZonedDateTime` has no ordering operators and its timestamps can carry different zones. But NodaTime already has a type for a bare point in time, and `Instant` does support `<`. Converting both sides with `ToInstant()` gives the same ordering as the instant comparer and reads as what it is: `m.Zeitstempel.ToInstant() < loeschgrenze`. I prefer that to wrapping the comparer in a helper predicate, which would only move the odd expression elsewhere.

An example shows that the outcome does not move. Say now is 31 March 2021, 12:00 at offset +02:00, and `dauer` is 30. The present cutoff is the point 1 March, 10:00 UTC. A medium stamped 1 March, 11:30 at +02:00 is 09:30 UTC, so `Compare` returns a negative number and it is selected; one stamped 1 March, 10:30 UTC gives a positive number and is kept. With instants, 09:30 is less than 10:00 and 10:30 is not, so the answers are identical, even though the first stamp has the later local clock time.

The cutoff itself is written out in `CleanUpMedien` and again in `CleanUpZeitbuchungen`. In the media case it is then passed to `DeleteMedien` beside `dauer`, from which it was derived, so the private method takes two parameters that must agree. I want one small private method, `GetLoeschgrenze`, that turns `dauer` into an `Instant`, and `DeleteMedien` can call it itself. Its signature shrinks by one parameter, and since it is private no other class is affected. I keep the subtraction on the value from `GetNow()` and convert afterwards, so the arithmetic is the one already in use.

The time booking query has a second awkwardness: a conditional picks between two full queries whose age check is the same and whose only difference is `&& z.IstUebertragen`. Anyone adjusting the age rule has to do it in both branches. The media loop already expresses the same option as `!nurUebertrageneLoeschen || m.IstUebertragen`, and that form fits into the single predicate. With the flag false the bracket is true and only age counts; with it true the bracket reduces to `z.IstUebertragen`. A booking older than the cutoff but not transferred is therefore kept under `true` and deleted under `false`, as before.

In `DeleteMedien` the selection is split between the query, an `if` inside the loop and a separate list of ids filled along the way. I move the transferred check into a `Where` directly behind the query, so `zuLoeschende` holds exactly the media to delete and the loop deals only with files. I do not push this check into the predicate given to `GetMedien`, although that would look more like the booking query: the flag is so far read only on the returned objects, and I would rather not assume the predicate works on the same type.

The order of effects matters here. The selection must be materialised before any file is touched, and `ToList()` still does that. A record whose file is already gone must still be removed, which holds because the ids now come from the whole of `zuLoeschende` and not from the branch that deletes a file. If deleting a file throws, the records are still not removed, since `db.DeleteMedien` runs after the loop. I hand that call a `List<int>` as today, because its parameter type may be narrower than a general sequence.

The boundary deserves care as well. The comparison is strict, so a record stamped exactly at the cutoff stays, both now and afterwards. That is relevant for `dauer` 0, which the settings view model uses together with `false` to clear media: the cutoff is then now itself, and anything stamped earlier goes.

Two small things follow. The comment in `DeleteLogZips` refers to the cutoff computed in `CleanUpMedien`, which would no longer be true, so it has to point to `GetLoeschgrenze`. And with the explicit `List<int>` gone, the `System.Collections.Generic` import probably serves nothing else here and can go too; the compiler will settle that.

A test should pin the rule rather than the form: one record just before the cutoff, one exactly on it and one just after, with at least one stamp in a different zone, each with the transferred flag on and off. For media I would add an expired record without a file and check that it is still deleted and counted. The public signatures keep their parameters, so the startup clean-up and the existing test that calls `CleanUpMedien` with 0 and `true` need no adjustment.

@@ -20,7 +20,6 @@
 using Fentetor.App2.Resources;
 using Fentetor.Apps.Common.Interfaces.App;
 using Fentetor.Apps.Common.Interfaces;
-using System.Collections.Generic;
 using System.IO;
 
 namespace Fentetor.App2.Functions
@@ -45,49 +44,47 @@
                 return;
             }
 
-            // Cutoff instant: with dauer 30, a medium stamped 31 days before now is selected, and
-            // one stamped 29 days before is kept.
-            var deadLineDate = CommonFunctions.GetNow().Minus(Duration.FromDays(dauer));
-
-            var resMedien = DeleteMedien(dauer, nurUebertrageneLoeschen, db, deadLineDate);
+            var resMedien = DeleteMedien(dauer, nurUebertrageneLoeschen, db);
 
             var resLogZips = DeleteLogZips(dauer);
 
             logger.Info(typeof(CleanUpFunctions), $"{resMedien} {resLogZips}");
         }
 
-        private static string DeleteMedien(int dauer, bool nurUebertrageneLoeschen, IMediumRepository db, ZonedDateTime deadLineDate)
+        /// <summary>
+        /// Records stamped before this point in time are expired: with dauer 30, one stamped 31
+        /// days before now is selected, and one stamped 29 days before is kept. An Instant orders
+        /// timestamps from different time zones by the actual point in time.
+        /// </summary>
+        private static Instant GetLoeschgrenze(int dauer)
         {
-            // Compares by instant, so timestamps in different time zones are ordered by the actual
-            // point in time.
-            var comp = ZonedDateTime.Comparer.Instant;
+            return CommonFunctions.GetNow().Minus(Duration.FromDays(dauer)).ToInstant();
+        }
 
-            var medien = db.GetMedien(m => comp.Compare(m.Zeitstempel, deadLineDate) < 0).ToList();
+        private static string DeleteMedien(int dauer, bool nurUebertrageneLoeschen, IMediumRepository db)
+        {
+            var loeschgrenze = GetLoeschgrenze(dauer);
+
+            // With nurUebertrageneLoeschen false every expired medium qualifies; with true only
+            // those flagged as transferred.
+            var zuLoeschende = db.GetMedien(m => m.Zeitstempel.ToInstant() < loeschgrenze)
+                .Where(m => !nurUebertrageneLoeschen || m.IstUebertragen)
+                .ToList();
 
             var fileAccess = DependencyService.Get<IFileAccess>();
 
-            List<int> zuLoeschende = new List<int>();
-
-            foreach (var m in medien)
+            foreach (var m in zuLoeschende)
             {
-                // With nurUebertrageneLoeschen false every expired medium qualifies; with true
-                // only those flagged as transferred.
-                if (!nurUebertrageneLoeschen || m.IstUebertragen)
+                string dstPath = Path.Combine(fileAccess.GetMedienverzeichnis(), m.Dateipfad);
+                if (fileAccess.FileExists(dstPath))
                 {
-                    string dstPath = Path.Combine(fileAccess.GetMedienverzeichnis(), m.Dateipfad);
-                    // The id is collected even when the file is already gone, so records without a
-                    // file are removed as well.
-                    if (fileAccess.FileExists(dstPath))
-                    {
-                        fileAccess.Delete(dstPath);
-                    }
-                    zuLoeschende.Add(m.Id);
+                    fileAccess.Delete(dstPath);
                 }
             }
 
-            // All collected records are removed in one call; the returned count, not medien.Count,
-            // goes into the message.
-            var anzahl = db.DeleteMedien(zuLoeschende);
+            // All selected records are removed in one call, including those whose file was already
+            // gone; the returned count, not zuLoeschende.Count, goes into the message.
+            var anzahl = db.DeleteMedien(zuLoeschende.Select(m => m.Id).ToList());
 
             return $"{anzahl} Medien älter als {dauer} Tage wurden gelöscht.";
         }
@@ -102,7 +99,7 @@
             }
             var fileListe = fileAccess.ListFiles(fileAccess.GetMedienverzeichnis(), "*.zip");
             // Only *.zip files in the media directory are passed; which are old enough is decided
-            // by DeleteExpiredFiles from dauer, not by the cutoff computed in CleanUpMedien.
+            // by DeleteExpiredFiles from dauer, not by the cutoff from GetLoeschgrenze.
             var anzahl = fileAccess.DeleteExpiredFiles(dauer, fileAccess.GetMedienverzeichnis(), fileListe);
             return $"{anzahl} Debug-ZIPs älter als {dauer} Tage wurden gelöscht.";
         }
@@ -134,14 +131,12 @@
 
         public static void CleanUpZeitbuchungen(int dauer, bool nurUebertrageneLoeschen, IDatabaseService db, Logger logger)
         {
-            var deadLineDate = CommonFunctions.GetNow().Minus(Duration.FromDays(dauer));
-            var comp = ZonedDateTime.Comparer.Instant;
+            var loeschgrenze = GetLoeschgrenze(dauer);
 
             // Same cutoff rule as for media, applied to the start time Von, with the transferred
             // filter inside the query.
-            var zbs = nurUebertrageneLoeschen 
-                ? db.GetZeitbuchungen(z => comp.Compare(z.Von, deadLineDate) < 0 && z.IstUebertragen).ToList()
-                : db.GetZeitbuchungen(z => comp.Compare(z.Von, deadLineDate) < 0).ToList();
+            var zbs = db.GetZeitbuchungen(z => z.Von.ToInstant() < loeschgrenze
+                && (!nurUebertrageneLoeschen || z.IstUebertragen)).ToList();
 
             var anzahl = db.DeleteZeitbuchungen(zbs.Select(z => z.Id));
             logger.Info(typeof(CleanUpFunctions), $"{anzahl} Zeitbuchungen älter als {dauer} Tage wurden gelöscht.");
